When an epoch value outside the supported range is converted to a DateTime, the exception that comes back is misleading. It presents the text "Invalid epoch time" as the name of the offending parameter and never says which value was rejected. Both epoch-to-DateTime conversions should report the real parameter, the rejected value and the intended message, so bad timestamps can be diagnosed. Accepted values must convert exactly as today.

Both FromEpochTime and FromEpochTimeAsUTC check the incoming value against the same two bounds and, on failure, throw an ArgumentOutOfRangeException built from the single string "Invalid epoch time". The constructor of that exception taking one string treats it as the parameter name, unlike the one on plain ArgumentException, which takes a message. So the sentence meant as an explanation lands in ParamName, Message falls back to the framework's generic out-of-range text, and ActualValue stays null. The type is right but its contents are wrong, and the one thing I would want in a log, the number itself, is missing.

A likely way to hit this is a timestamp in microseconds passed where milliseconds are expected. With 1700000000000000 the value exceeds 253402300799999, so today either method throws with ParamName "Invalid epoch time" and no actual value. With the three-argument constructor the same call gives ParamName "epochTime", ActualValue 1700000000000000, and a Message that starts with "Invalid epoch time" and includes the rejected number. Seeing the number makes the unit mistake obvious. An input of 0 passes the check before and after, and still gives 1970-01-01T00:00:00 in UTC, or that instant in the server's zone from FromEpochTime.

I could correct the two throw statements separately, but the two methods are the same apart from the final ToLocalTime call: same bounds, same arithmetic, same throw. That duplication is how one mistake came to sit in two places. I prefer to let FromEpochTime call FromEpochTimeAsUTC and shift the result to local time, so that the check and the error exist once. The explanation of the bounds moves along with the check, and the comment in the UTC method that refers back to FromEpochTime has to be reworded, since the dependency now runs the other way. I pass the parameter name as a plain string so nothing depends on a newer language version.

The edges stay where they are. -62135596800000 maps to tick 0 and is accepted, 253402300799999 is accepted, and one millisecond beyond either is refused. The check still runs before the addition and multiplication, so an extreme such as long.MaxValue never reaches the arithmetic. The local conversion still applies ToLocalTime to a UTC-kind value, so its result and its Kind do not move. The exception type is also unchanged, so a catch on it keeps working; only code that reads ParamName, ActualValue or Message notices a difference, and I doubt anything relies on the misplaced text. I also document the exception on both methods, because it is part of what a caller has to expect.

Tests should call both methods with a value just below the lower bound and one just above the upper bound, and assert ParamName, ActualValue and that Message contains "Invalid epoch time". They should also pin both bounds as accepted, and check that FromEpochTime equals the UTC result after ToLocalTime, with Kind Local.

@@ -36,23 +36,12 @@
         /// <param name="epochTime">Epoch Time in milliseconds</param>
         /// <returns>Returns a DateTime structure that has been constructed from epochTime.</returns>
         /// <remarks>Will create a DateTime with Kind == DateTimeKind.Local</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">epochTime is outside the range a DateTime can hold.</exception>
         public static DateTime FromEpochTime(long epochTime)
         {
-            // The bounds are DateTime.MinValue and MaxValue in epoch milliseconds. Checking them
-            // first prevents an overflow or an exception from the constructor.
-            if (epochTime >= -62135596800000 &&
-                epochTime <= 253402300799999)
-            {
-                // The value is built as UTC, then shifted to the server's local zone.
-                return new DateTime(
-                        ((epochTime + 62135596800000) * 10000),
-                        System.DateTimeKind.Utc
-                    ).ToLocalTime();
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Invalid epoch time");
-            }
+            // FromEpochTimeAsUTC checks the range and builds the value as UTC. It is then shifted
+            // to the server's local zone.
+            return FromEpochTimeAsUTC(epochTime).ToLocalTime();
         }
 
         /// <summary>
@@ -61,12 +50,15 @@
         /// <param name="epochTime">Epoch Time in milliseconds</param>
         /// <returns>Returns a DateTime structure that has been constructed from epochTime.</returns>
         /// <remarks>Will create a DateTime with Kind == DateTimeKind.Utc</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">epochTime is outside the range a DateTime can hold.</exception>
         public static DateTime FromEpochTimeAsUTC(long epochTime)
         {
+            // The bounds are DateTime.MinValue and MaxValue in epoch milliseconds. Checking them
+            // first prevents an overflow or an exception from the constructor.
             if (epochTime >= -62135596800000 &&
                 epochTime <= 253402300799999)
             {
-                // Same conversion as FromEpochTime, but the result stays in UTC.
+                // The value is built as UTC and stays in UTC.
                 return new DateTime(
                         ((epochTime + 62135596800000) * 10000),
                         System.DateTimeKind.Utc
@@ -74,7 +66,12 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Invalid epoch time");
+                // The constructor with a single string would take the text as the parameter name.
+                throw new ArgumentOutOfRangeException(
+                        "epochTime",
+                        epochTime,
+                        "Invalid epoch time"
+                    );
             }
         }
 
